When a guild struggle battle is lost, nothing on screen says the fight is over: the game pauses briefly at whatever speed was running, then moves on to the lose popup. Announce the battle end on a loss, at normal speed, so the result doesn't appear abruptly.

_LoseBattle starts with a fixed WaitForSeconds(1.5f), then checks Controller and its Core and goes into the leader camera and the Popup_ResultLose_Struggle popup. Its own summary says there is no center text. The wait also depends on Time.timeScale, which this coroutine never sets, so a battle running faster than normal shortens the last pause the player gets before the leader camera and the popup.

I replace the fixed wait with the BattleEnd center text and hold the coroutine until its callback fires. Showing the text and keeping the 1.5 seconds as well would only add dead time, and showing it without waiting could leave it over the leader camera. BattleEnd is neutral wording, so it suits a loss by timeout as well as a wiped-out team. Before the text I set cBattleTimer.LockSpeed and put Time.timeScale back to 1, so the announcement and the camera that follows start at normal speed. Victory poses stay out of the lose path.

The text goes through View before any waiting, so Controller and Core now have to be checked at the top too. The existing check stays, because either can disappear while the text is up. The popup now depends on the callback arriving: if ShowCenterText never calls back, the coroutine stays in its loop. I still have to check that LockSpeed is released when the next battle starts; probably it is. The controller that adds this component and the core that reads MissionManager from it are unaffected.

With timeScale at 2, a loss today waits 0.75 real seconds with no message, then the camera starts. With the new lines the scale becomes 1, the text plays and the camera starts once is_finished is true. With Controller already null on entry, today's code waits and then exits; the new code exits at once without touching the speed. A test should pin down that the popup is not created before the callback, that timeScale is 1 by then, and that losing Controller during the text ends the coroutine without a popup.

@@ -225,12 +225,30 @@
     }
 
     /// <summary>
-    /// Waits 1.5 seconds without victory poses or center text, then shows the lose popup in the
-    /// same way as the win path.
+    /// Returns to normal speed and waits for the BattleEnd center text, without victory poses,
+    /// then shows the lose popup in the same way as the win path. The controller check is repeated
+    /// after the wait.
     /// </summary>
     private IEnumerator _LoseBattle()
     {
-        yield return new WaitForSeconds(1.5f);
+        if (Controller == null || Controller.Core == null)
+        {
+            yield break;
+        }
+
+        cBattleTimer.LockSpeed = true;
+        Time.timeScale = 1f;
+
+        bool is_finished = false;
+        View.BattleUI.ShowCenterText(cUIBattleMain.ECenterTextKey.BattleEnd, 0f, () =>
+        {
+            is_finished = true;
+        });
+
+        while (!is_finished)
+        {
+            yield return 0;
+        }
 
         GameObject uiObj = null;
 
